The costume bonus glow always plays exactly once: it rises, holds and fades to nothing, and nothing in the component lets anyone ask for more. A bonus that deserves extra attention therefore looks the same as any other. Let the number of glow pulses per StartEffect call be set on the component in the inspector. Between pulses the glow should hold only briefly and dip partway instead of going dark, with both the hold and the dip adjustable there too. The last pulse keeps today's hold and full fade. Components left at their defaults must look as they do now.

The effect is a one-way chain. StartEffect halts whatever is running and starts ShowGlow, Stay waits for _timeForPausing and starts FadeGlow, and FadeGlow eases the three values toward a literal 0 and then simply ends. Nothing counts runs and nothing leads from the end of the fade back to the rise, so one call always gives one glow. The timing fields are private and carry no serialization attribute, so the inspector offers no way to vary this either.

A caller cannot sensibly build a repeat from outside. Calling StartEffect again while the glow is up stops the chain and eases onward from the current values, so the glow only stays bright for longer. Waiting for the fade to finish before calling again would mean copying the component's private timings into the caller. The repetition belongs inside the chain, where the end of each stage is already known.

I want the pulse count to be a serialized field and not an argument to StartEffect. CostumePerkItem calls StartEffect() with no arguments on the component of its _currentValue object, and how emphatic the glow looks is a matter for whoever lays out that text, not for the code that announces a new value. A serialized count with a default of one leaves that call as it is. Existing prefabs hold no stored value for the new field, so they should pick up the initializer and keep playing once.

Merely looping the chain would look poor. With the present timings of 0.2, 0.6 and 0.4 seconds, each pass takes about 1.2 seconds and ends dark, so three passes read as three separate effects. Two more settings fix that: a short hold for every pulse but the last, 0.1 seconds by default, and a dip level, 0.3 by default, which is the share of the maxima that the glow falls to between pulses. The last pulse still uses _timeForPausing and still goes to zero, so the sequence ends the way a single glow does.

For the bookkeeping I need one counter, _pulsesLeft, set from _pulseCount in StartEffect and lowered at the top of Stay, which is the moment a pulse has reached full glow. From there on the counter says how many pulses are still to come, and both Stay and FadeGlow can ask the same question: is it above zero? Setting it in StartEffect after StopAllCoroutines means a restart in the middle of a sequence plays the full number again instead of inheriting what the halted run had left. No stage of the old run can touch the counter afterwards.

With the default count of one, Stay lowers the counter from 1 to 0, picks the 0.6 second hold, and FadeGlow gets a level of 0, so all three targets are 0 and no new rise starts. At 60 frames per second the first fade step has t at about 0.042, so a value at full strength goes to about 0.958 of it. The present lines give the same figure, because they lerp toward 0 with the same t.

With a count of three, the present component has no equivalent: one call gives one glow of about 1.2 seconds. Under the new behaviour the counter reads 2, 1 and 0 after the three rises, the holds are 0.1, 0.1 and 0.6 seconds, and the fades aim at 0.3, 0.3 and 0 of the maxima. The first step of a dip takes a full value to about 0.971 instead of 0.958. The whole sequence lasts roughly 2.6 seconds, slightly less because the fade loop leaves once t reaches 0.95.

That early exit matters little for the dip. The final lerp covers at least 95 percent of the remaining distance, so the glow ends very near the dip level, and the next rise eases from the values held in the _cur fields, so there is no jump. The dip targets are derived from _offsetMax, _innerMax and _outterMax, so they follow the maxima if those are ever changed. A count of zero or below needs no special case: the counter drops under zero, the check fails, and the glow plays once. A dip level of 0 gives fully separate pulses, and the range attribute keeps the slider between 0 and 1.

Each further rise is started with StartCoroutine on the same behaviour, as the existing stages are, so StopAllCoroutines in StartEffect goes on halting the sequence wherever it is. The header comment and the comment in FadeGlow both describe a single fade to zero, so they have to describe the repeat as well.

A test should first pin the default: one call, one rise, one hold of _timeForPausing, a fade to nearly zero, and no second rise afterwards. A second case should set the count to three and check that the glow peaks three times, that the two lows in between sit near 0.3 of the maxima, and that the final value is close to zero. A third should call StartEffect during the second pulse and expect three more peaks from there. The fields are private, so such tests probably need reflection or serialized data to set the count.

@@ -2,9 +2,12 @@
  * Animates the glow of a TextMeshPro text by driving its material's glow offset, inner and outer
  * values. The effect runs as three chained coroutines: ShowGlow raises the values toward their
  * maxima over about 0.2 s, then starts Stay, which waits 0.6 s and then starts FadeGlow, which
- * eases the values toward zero over about 0.4 s. StartEffect stops the running chain before
- * starting a new one. A restart therefore eases from the current values held in the _cur fields
- * rather than from zero.
+ * eases the values toward zero over about 0.4 s. With a pulse count above one the chain repeats:
+ * every pulse but the last has its own shorter hold and fades to a dip level rather than to zero,
+ * and FadeGlow then starts ShowGlow again. The count defaults to one, which plays the chain once.
+ * StartEffect stops the running chain before starting a new one with the full number of pulses.
+ * A restart therefore eases from the current values held in the _cur fields rather than from
+ * zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,17 @@
         private float _timeForShowing = 0.2f;
         private float _timeForPausing = 0.6f;
         private float _timeForFading = 0.4f;
+
+        // How often the glow rises per StartEffect call. One gives a single rise, hold and fade;
+        // lower values are treated as one.
+        [SerializeField] private int _pulseCount = 1;
+        // Seconds that every pulse but the last stays at full glow. The last uses _timeForPausing.
+        [SerializeField] private float _timeForPulsePausing = 0.1f;
+        // Share of the maxima that the glow falls to between two pulses.
+        [SerializeField, Range(0f, 1f)] private float _pulseDipLevel = 0.3f;
+
+        // Pulses of the current run that have not reached full glow yet.
+        private int _pulsesLeft;
         
         private float _curOffset;
         private float _curInner;
@@ -38,7 +52,11 @@
             // of an earlier run is still active.
             StopAllCoroutines();
             if(_textMaterial != null)
+            {
+                // A restart plays all pulses again, whatever the halted run had left.
+                _pulsesLeft = _pulseCount;
                 StartCoroutine(ShowGlow());
+            }
         }
 
         //show glow
@@ -68,29 +86,44 @@
 
         IEnumerator Stay()
         {
-            // The hold between reaching full glow and starting the fade.
-            yield return new WaitForSeconds(_timeForPausing);
+            // This pulse is at full glow now, so only the ones after it are left.
+            _pulsesLeft--;
+
+            // The hold between reaching full glow and starting the fade. Pulses that lead into
+            // another one have their own hold, so that the sequence reads as one effect.
+            float pause = _pulsesLeft > 0 ? _timeForPulsePausing : _timeForPausing;
+            yield return new WaitForSeconds(pause);
             StartCoroutine(FadeGlow());
         }
         
         // Fade Glow
         IEnumerator FadeGlow()
         {
-            // The fade uses the same compounding ease as ShowGlow, with targets of zero and the
-            // fading duration.
+            // The fade uses the same compounding ease as ShowGlow, with the fading duration. The
+            // targets are zero after the last pulse and the dip level while more pulses follow.
+            bool morePulses = _pulsesLeft > 0;
+            float level = morePulses ? _pulseDipLevel : 0f;
+            float offsetTarget = _offsetMax * level;
+            float innerTarget = _innerMax * level;
+            float outerTarget = _outterMax * level;
+
             float t = 0;
             while(t < (1-0.05f))
             {
                 t +=  Time.deltaTime / _timeForFading;
-                _curOffset = Mathf.Lerp(_curOffset, 0, t);
+                _curOffset = Mathf.Lerp(_curOffset, offsetTarget, t);
                 _textMaterial.SetFloat("_GlowOffset", _curOffset);
                 
-                _curInner = Mathf.Lerp(_curInner, 0, t);
+                _curInner = Mathf.Lerp(_curInner, innerTarget, t);
                 _textMaterial.SetFloat("_GlowInner", _curInner);
                 
-                _curOuter = Mathf.Lerp(_curOuter, 0, t);
+                _curOuter = Mathf.Lerp(_curOuter, outerTarget, t);
                 _textMaterial.SetFloat("_GlowOuter", _curOuter);
                 yield return null;
             }
+
+            // Every pulse but the last leads back into the rise, which eases up from the dip.
+            if(morePulses)
+                StartCoroutine(ShowGlow());
         }
 }
